The posting rules for the customer debit note can refer to parts of the screen that are not there. Any header group at all produces rules for H0, and any body grid at all produces rules for B1, even when nothing sits at that address. The header exchange-rate pending is also produced when the integration check fails, although the layout then leaves the exchange-rate columns out. Rules should be returned only for an address the configuration really holds, and that pending only when the integration check passes. A fully laid-out, integrated screen must get the same rules as today.

Functionality decides whether to build rules by counting. If HfdList has at least one group, it creates an entry and stamps it with the H0 address; if BfdList has at least one grid, it creates an entry stamped with B1. Neither test looks at which group or grid is in the list, so the question it answers is "is there any header" and not "is there a header at H0". The entry that follows is fixed to one address regardless.

For the configuration that GetSystemDefinedColumns builds, the two questions have the same answer. It registers three header groups, and hfCommonDesignData is the one whose address is set to H0. The gap opens with a configuration that is only partly filled, or that carries groups under other addresses. The rules then point at fields of a group that does not exist, and whatever evaluates them later has to cope with an address it cannot resolve.

The second mismatch is in the header pending. Its Key and its PendingValue are both ExchangeRate, and it is added to every header entry without a condition. The layout, however, adds the helper's exchange-rate columns only inside a check on IntegrationTypeValidation. On an installation where that check fails, the pending asks whether a field equals "0" when the layout never placed that field. How the evaluator treats an absent field still has to be checked, but neither an accidental match nor a lookup failure is a sensible outcome.

Two inputs make this concrete. Take a configuration whose HfdList holds a single group at the Header address and whose BfdList is empty. Under the present lines the count is 1, which is greater than 0, so the result is one entry addressed H0, complete with the pending. Under the new lines HasHeaderGroup compares that group's address with H0, finds no match, and the returned list is empty.

Now take a configuration that has a group at H0 while the integration check returns false. Today the header entry comes back with one item in its pendings list, keyed on ExchangeRate with ConditionValue "0". Afterwards the same entry comes back at the same address with an empty pendings list, and the round-off ledger rule that follows is still built, because it sits outside the new condition. With the check returning true, the pending is created with the same branch, base, key, condition, value and type as before.

For the address test I use Any over the list and compare the address strings. Both the groups and the grids already carry an address, and the rules take theirs from FTabs, so the comparison uses the same kind of value on both sides. Any also covers the empty list on its own: no group means no match, which is the answer the count gave. A separate count test in front of it would add nothing.

I considered going further and looking for the ExchangeRate column itself in the header columns. That would tie the pending to the actual layout, but it needs the name under which a column records its field, and nothing in the lines I am working on establishes that. Repeating the IntegrationTypeValidation check is the more modest choice: it is the very condition under which the layout places those columns, so the two decisions agree as long as the check gives the same answer both times.

That last proviso is an edge case in its own right. If the integration setting changes after a configuration is laid out and before the rules are requested, the columns and the pending can still disagree. I accept that, because the window is probably narrow: the debit note control asks for the rules on its own configuration object, and the setting is unlikely to move while a screen is opening. Comments at both places now say that the same check is used, so that whoever alters one is led to the other.

I keep the two address tests independent of each other. A configuration with B1 but without H0 still yields the body entry, and one with H0 but without B1 still yields the header entry. It is tempting to refuse body rules when there is no main header, but that would be a new dependency between the two halves, and the summary above the method describes them as separate entries. The order is untouched as well: the header entry is added first whenever both are present.

The callers need no change. The control passes its configuration to Functionality and takes back the list, and the helper that builds the layout calls GetSystemDefinedColumns with the same signature. A list with fewer entries is not a new shape for them, since an empty configuration already gives an empty one. What I would still check is whether any saved debit note layout uses different address strings for its main header or body, because such a layout would now receive no rules for that part.

Several comments stop being true and have to move with the code. The file header says rules depend on the lists being non-empty, the struct summary says both fields are read only inside GetSystemDefinedColumns, the note above the three group registrations mentions HfdList.Count, and the method summary promises an entry for any group or grid. Each is reworded to speak of the address, or of the integration check where that is what decides. The remark about entry order now speaks of both addresses being present.

A test should pin down the boundary from both sides. An empty configuration gives an empty list; groups at Header and H1 alone give no header entry; adding one at H0 gives exactly one, addressed H0. The same trio applies to the body with B1. For the pending, a test needs the integration check in both states: one pending keyed on ExchangeRate when it passes, none when it fails, and in both cases the round-off ledger rule present. A last case with both addresses confirms that the header entry still precedes the body entry.

@@ -3,9 +3,11 @@
  * fills an FTransFeaturesData with grid sizes, three header groups and one body grid. Each
  * column's index is its position in its list at the moment it is added. Functionality reads the
  * same configuration and builds pending-lookup and ledger rules for the H0 header group and the B1
- * body grid, the same addresses used when the columns were laid out. Functionality emits rules
- * only when the header or body lists are non-empty, so it has nothing to produce until
- * GetSystemDefinedColumns has filled them.
+ * body grid, the same addresses used when the columns were laid out. Functionality emits each set
+ * of rules only when the configuration holds a group or grid at that address, so it has nothing
+ * to produce until GetSystemDefinedColumns has filled the lists. The header exchange-rate pending
+ * is left out when the integration check fails, because the layout then has no exchange-rate
+ * columns.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -21,8 +23,9 @@
 namespace GalveFen.Transactions
 {
     /// <summary>
-    /// Value type holding the context-menu handler from the constructor and the integration helper;
-    /// both are read only inside GetSystemDefinedColumns.
+    /// Value type holding the context-menu handler from the constructor and the integration helper.
+    /// The handler is read only inside GetSystemDefinedColumns; the helper is also read by
+    /// Functionality, so that the rules follow the columns that were laid out.
     /// </summary>
     public struct FinERPCustDebitNotesDesign
     {
@@ -86,7 +89,8 @@
             configData.HeaderColsList.Add(new FIBranch(configData.HeaderColsList.Count(), hfCommonDesignData.address).colData);
             // When the integration check passes, the helper's exchange-rate columns are placed
             // between Branch and the customer account. The helper receives the H0 address and k,
-            // which is still 0, rather than the running count.
+            // which is still 0, rather than the running count. Functionality makes the same check
+            // before it adds the pending that reads ExchangeRate, so the two must stay in step.
             if (_zraHelp.IntegrationTypeValidation())
             {
                 configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfCommonDesignData.address, k));
@@ -132,8 +136,8 @@
             configData.HeaderColsList.Add(new FIBalance(configData.HeaderColsList.Count(), hfFooterDesignData.address).colData);
 
             // The groups are registered only after their columns reference their addresses.
-            // Functionality checks HfdList.Count, so its header rules exist only because these
-            // three Adds run.
+            // Functionality looks for the H0 address in HfdList, so its header rules exist only
+            // because hfCommonDesignData is added here.
             configData.HfdList.Add(hfHeaderDesignData);
             configData.HfdList.Add(hfCommonDesignData);
             configData.HfdList.Add(hfFooterDesignData);
@@ -217,29 +221,35 @@
 
         #region Functionality
         /// <summary>
-        /// Produces at most two entries: one for H0 when HfdList has any group and one for B1 when
-        /// BfdList has any grid. An empty configData therefore yields an empty list, and a
-        /// configData built by GetSystemDefinedColumns yields both entries, header first.
+        /// Produces at most two entries: one for H0 when HfdList has a group at that address and
+        /// one for B1 when BfdList has a grid at that address. Groups and grids at other addresses
+        /// yield nothing, and neither does an empty configData. A configData built by
+        /// GetSystemDefinedColumns yields both entries, header first.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             var screenLevelFunctionalityDataList = new List<ScreenLevelFunctionalityData>();
-            if (configData.HfdList.Count() > 0)
+            if (HasHeaderGroup(configData, FTabs.H0.ToString()))
             {
                 var headerData = new ScreenLevelFunctionalityData(0);
                 headerData.address = FTabs.H0.ToString();
-                // Master-type pending for the header. BranchId is the branch and AccountId the
-                // base, and ExchangeRate is both the key and the value. The condition is Equal
-                // against the string "0", and the type is the int value of PendingType.Masters.
-                var headerPending = new TransPendingsData(0);
-                headerPending.PendingBranch = FCols.BranchId.ToString();
-                headerPending.PendingBase = FCols.AccountId.ToString();
-                headerPending.Key = FCols.ExchangeRate.ToString();
-                headerPending.Condition = FConditions.Equal.ToString();
-                headerPending.ConditionValue = "0";
-                headerPending.PendingValue = FCols.ExchangeRate.ToString();
-                headerPending.PendingType = Convert.ToInt32(PendingType.Masters);
-                headerData._screenLevelPendingsList.Add(headerPending);
+                // The exchange-rate columns are laid out only when the integration check passes,
+                // so the pending that reads ExchangeRate is added under the same check.
+                if (_zraHelp.IntegrationTypeValidation())
+                {
+                    // Master-type pending for the header. BranchId is the branch and AccountId the
+                    // base, and ExchangeRate is both the key and the value. The condition is Equal
+                    // against the string "0", and the type is the int value of PendingType.Masters.
+                    var headerPending = new TransPendingsData(0);
+                    headerPending.PendingBranch = FCols.BranchId.ToString();
+                    headerPending.PendingBase = FCols.AccountId.ToString();
+                    headerPending.Key = FCols.ExchangeRate.ToString();
+                    headerPending.Condition = FConditions.Equal.ToString();
+                    headerPending.ConditionValue = "0";
+                    headerPending.PendingValue = FCols.ExchangeRate.ToString();
+                    headerPending.PendingType = Convert.ToInt32(PendingType.Masters);
+                    headerData._screenLevelPendingsList.Add(headerPending);
+                }
 
                 // Header ledger rule keyed on Roundoff. It debits Roundoff to AccountId with
                 // RoundOffAcCaption as both the contra and the primary contra, under the Header
@@ -260,7 +270,7 @@
 
             // One rule set is produced per body row. Each rule names B1 as the tab for the
             // fields it reads from the row.
-            if (configData.BfdList.Count > 0)
+            if (HasBodyGrid(configData, FTabs.B1.ToString()))
             {
                 var bodyData = new ScreenLevelFunctionalityData(0);
                 bodyData.address = FTabs.B1.ToString();
@@ -372,9 +382,25 @@
 
                 screenLevelFunctionalityDataList.Add(bodyData);
             }
-            // When both lists are populated, the header entry comes before the body entry in the
+            // When both addresses are present, the header entry comes before the body entry in the
             // returned list.
             return screenLevelFunctionalityDataList;
+        }
+
+        /// <summary>
+        /// True when one of the registered header groups sits at the given address.
+        /// </summary>
+        private static bool HasHeaderGroup(FTransFeaturesData configData, string address)
+        {
+            return configData.HfdList.Any(x => x.address == address);
+        }
+
+        /// <summary>
+        /// True when one of the registered body grids sits at the given address.
+        /// </summary>
+        private static bool HasBodyGrid(FTransFeaturesData configData, string address)
+        {
+            return configData.BfdList.Any(x => x.address == address);
         }
         #endregion
     }
